The interlock information model only holds raw values. Anyone who wants a simple answer has to work it out: whether the setting is still on hold means knowing that two different status values both count, whether any SV-side connection exists means combining three flags, and the two on/off lists have to be walked and their positions turned into numbers counted from 1. Each of these is easy to get slightly wrong in a different way on each screen. The model should answer these questions itself, always from its current values, without changing any existing value, default or status.

The model is a plain holder today. InterlockStatus, IsSvKit, SensorAlarmExistList, AlarmKitExistList and IsApproval are auto-properties, and the constructor gives them starting values or, for InterlockStatus, leaves the enum's zero value. Nothing in these places draws a conclusion from the values, so every reader has to draw it alone.

The status is where that matters most. The enum comments describe both Approval and UnApproval as 設定保留, with the bracketed part telling them apart. A reader who goes by the member names alone can easily take Approval as finished and UnApproval as the only pending one. I know that elsewhere in the program a unit's InterlockStatus is compared directly with None to decide on a bad answer, so reading the enum by hand is already an established habit. A question that involves two members deserves one place where the pair is written down.

The SV side has the same shape in a milder form. The constructor starts IsOutdoorSv, IsBcSv and IsSvKit as separate flags, and a screen that only wants to know whether anything is connected there has to combine all three. Forgetting the third still compiles and looks right for most units. HasSvConnection does the combination once and leaves the individual flags for anyone who needs the detail.

The lists are awkward in another way. The comment on SensorAlarmExistList speaks of bit1～4, while a list is indexed from 0. Each reader therefore has to add one when showing a pattern number and remember not to when indexing. I want the model to return numbers counted from 1, which matches the wording already in the comment. AlarmKitExistList has the same type, so I give it the same treatment through one shared helper instead of a second loop that could drift.

Take a model whose InterlockStatus is Approval, whose IsSvKit is true with the other two SV flags false, and whose SensorAlarmExistList is false, true, false, true. At present a caller gets exactly those raw values, and the true entries sit at indexes 1 and 3. With the new members, IsSettingPending returns true, HasSvConnection returns true, and GetActiveSensorAlarmPatterns returns 2 and 4. If the status becomes Normal, IsSettingPending returns false on the next call, because nothing is remembered between calls.

A freshly constructed model is the second example. InterlockStatus is UnSupported, the three SV flags are false and both lists are empty. The new answers are false, false and two empty lists. That is sensible for a unit nothing has been read from, although it does not tell an unread unit from an unsupported one. The starting value already blurs those two, and separating them is a different need that I leave alone. I extend the constructor comment so that nobody looks for missing initial values for the new members.

I considered storing the results as further properties and filling them along with the raw values. That would create more state to keep in step, and the constructor already carries a warning that IsApproval and InterlockStatus do not update each other. A third and fourth value with the same weakness would make things worse. Calculating on each call costs a few comparisons or a very short loop, so I see no reason to hold the result.

I also choose methods over get-only properties. A property that returns a list looks like data, and some serializers or reflection-based grids would pick it up as an extra field. I do not know of any such use of this model, and there is probably none, but methods remove the question. They also make it plain that a caller receives a new list of numbers each time, so changing that list does not touch SensorAlarmExistList or AlarmKitExistList.

IsApproval stays out of the pending answer on purpose. The constructor comment says it is kept apart from InterlockStatus, so the two can disagree, and the model has no basis for deciding which one wins. IsSettingPending therefore reads InterlockStatus only, and its comment states which two values count. None gives false as well: a status that could not be obtained is not known to be pending, and callers who care about that failure still have to look at None themselves.

For the lists, both setters are public and accept null even though the constructor supplies empty lists. The helper treats null as having no active entries, so a summary question does not fail where there is simply nothing to report. I do not cap the numbers at 4. If a list ever holds a fifth entry that is true, 5 is returned, which is more honest than dropping it silently. The order is ascending, because the loop follows the list from its start.

Two assumptions need checking against the code that fills the model. The first is that entry 0 corresponds to bit1; the comment makes that likely, but the filling order decides it. The second is that IsSvKit belongs with the SV connections: its name says so and its comment describes a connection, yet that comment writes SW-KIT, so I want someone who knows the units to confirm the grouping. Neither affects existing callers, since all the properties keep their names, types and accessors, and the enum members keep their order.

Tests should pin the status answer for every enum member, with true for Approval and UnApproval only, and show that flipping IsApproval does not alter it. For the SV side, each flag alone should give true and all three false should give false. For both lists, I would check an empty list, null, all entries false, and the false, true, false, true case giving 2 and 4, plus a case where an entry is changed in place between two calls, so that the second call must reflect it.

@@ -11,6 +11,8 @@
 		public InterlockInfoModel()
 		{
 			// InterlockStatus is not set here, so it starts at UnSupported, the enum's zero value.
+			// The summary methods (IsSettingPending and the like) keep no value of their own, so there
+			// is nothing to set for them; on a new instance they answer false or an empty list.
 			IsOutdoorSv = false;
 			IsBcSv = false;
 			IsSvKit = false;
@@ -32,6 +34,17 @@
 		public InterLockStatusList InterlockStatus { get; set; }
 
 		/// <summary>
+		/// 設定保留中かどうか
+		///（InterlockStatusがApprovalまたはUnApprovalの場合にtrue。IsApprovalは参照しない）
+		/// </summary>
+		/// <returns>true：設定保留中</returns>
+		public bool IsSettingPending()
+		{
+			return InterlockStatus == InterLockStatusList.Approval
+				|| InterlockStatus == InterLockStatusList.UnApproval;
+		}
+
+		/// <summary>
 		/// 室外SV接続
 		/// </summary>
 		public bool IsOutdoorSv { get; set; }
@@ -45,6 +58,16 @@
 		/// 接点入力部品接続（SW-KIT）
 		/// </summary>
 		public bool IsSvKit { get; set; }
+
+		/// <summary>
+		/// SV側の接続が1つ以上あるかどうか
+		///（IsOutdoorSv、IsBcSv、IsSvKitのいずれかがtrueの場合にtrue）
+		/// </summary>
+		/// <returns>true：接続あり</returns>
+		public bool HasSvConnection()
+		{
+			return IsOutdoorSv || IsBcSv || IsSvKit;
+		}
 
 		/// <summary>
 		/// 冷媒センサ設置
@@ -67,6 +90,16 @@
 		public List<bool> SensorAlarmExistList { get; set; }
 
 		/// <summary>
+		/// SensorAlarmExistListのうち、成立中のパターン番号を取得する
+		///（番号は1始まり、昇順）
+		/// </summary>
+		/// <returns>成立中のパターン番号（なければ空のリスト）</returns>
+		public List<int> GetActiveSensorAlarmPatterns()
+		{
+			return GetActiveNumbers(SensorAlarmExistList);
+		}
+
+		/// <summary>
 		/// ZTもしくはZTコントローラ接続
 		/// </summary>
 		public bool IsFreonGasAlarm_Alarm { get; set; }
@@ -77,9 +110,43 @@
 		public List<bool> AlarmKitExistList { get; set; }
 
 		/// <summary>
+		/// AlarmKitExistListのうち、trueになっている番号を取得する
+		///（番号は1始まり、昇順）
+		/// </summary>
+		/// <returns>trueになっている番号（なければ空のリスト）</returns>
+		public List<int> GetActiveAlarmKits()
+		{
+			return GetActiveNumbers(AlarmKitExistList);
+		}
+
+		/// <summary>
 		/// インターロック承諾状態
 		/// </summary>
 		public bool IsApproval { get; set; }
+
+		/// <summary>
+		/// trueになっている要素の番号（1始まり）を昇順で取得する
+		/// </summary>
+		/// <param name="existList">対象のリスト（nullの場合は要素なしとして扱う）</param>
+		/// <returns>番号のリスト（呼び出しごとに新規作成）</returns>
+		private static List<int> GetActiveNumbers(List<bool> existList)
+		{
+			List<int> numbers = new List<int>();
+			if (existList == null)
+			{
+				return numbers;
+			}
+
+			for (int i = 0; i < existList.Count; i++)
+			{
+				if (existList[i])
+				{
+					// The list index starts at 0, the numbers at 1.
+					numbers.Add(i + 1);
+				}
+			}
+			return numbers;
+		}
 
 		/// <summary>
 		/// インターロック承諾状態列挙
@@ -98,11 +165,13 @@
 
 			/// <summary>
 			/// 設定保留(承諾)
+			///（IsSettingPendingの対象）
 			/// </summary>
 			Approval,
 
 			/// <summary>
 			/// 設定保留(初期値)
+			///（IsSettingPendingの対象）
 			/// </summary>
 			UnApproval,
 
